Passing an asynchronous delegate to the value-returning InvokeAsync yields a successful Result as soon as the delegate hands back its task, so a failure after its first await goes unreported. When the delegate returns a task, the Result should arrive only once that task has finished, and be a failure if it faults or is cancelled. Cancelling the call's token should still end the wait with a failed Result.

The generic InvokeAsync awaits the dispatcher operation and wraps whatever the delegate returns in Result.Ok. That is right for a plain value, but an async lambda also fits Func<T>, with T becoming Task. The dispatcher operation is then complete the moment the lambda reaches its first unfinished await, and the value it carries is a task that is still running. The catch block only sees what is thrown inside the try, so anything the task throws later escapes the Result, which is the one thing this class exists to report.

Take a delegate that awaits a 100 ms delay and then throws InvalidOperationException. Today result is a pending Task and the caller gets Result.Ok around it; the exception sits in the inner task unless the caller thinks to await that too. With the new behaviour the method waits for the task, the exception surfaces inside the try, and the caller gets the usual failure with "An error occurred while invoking action." A delegate that returns 42 is not a task, so it still goes straight to Result.Ok(42).

I considered a separate overload for task-returning delegates. Plugins hold the dispatcher as IUiDispatcher, so an overload on this class alone would be out of their reach, and calls through the existing generic method would keep reporting early success. Checking the returned value where it arrives covers those calls without touching any signature, and the Result still carries the same task, now completed. The test is on the runtime value, so a Task<int> is covered as well, and a null task simply fails the check and is returned as it is now.

Waiting longer raises the question of the token. The dispatcher takes it for the queued operation, but it has no hold on a task the delegate has already returned. If I only awaited that task, a caller who cancels could be stuck behind work that never ends. So the wait races the task against a source that the token cancels, and awaiting the winner throws either the task's own exception or a cancellation, both of which the existing catch turns into a failed Result. The task is listed first, so one that has already completed wins even if the token is cancelled too. Cancelling stops only the wait: the delegate's work carries on unless it watches the token itself. The registration is disposed when the wait ends so that a long-lived token does not collect callbacks.

The visible difference is timing: anyone who uses this method to start a long task and get its handle back at once will now wait for it. The plugin calls I know of use the synchronous Invoke, which keeps its behaviour, but other users of the generic form should be checked. The header comment says completion comes once the queued action has run, so it needs the task case added. Tests should pin down a task that faults after an await, one that succeeds late, a token cancelled while the task is pending, and a plain value.

@@ -4,7 +4,9 @@
  * failed Result when there is no current Application or dispatcher, when the action is null, when
  * the action throws, or when the call is cancelled. Invoke defaults to Send priority and blocks
  * until the action finishes. InvokeAsync defaults to Normal priority and completes once the queued
- * action has run.
+ * action has run. When the delegate passed to the generic InvokeAsync returns a Task, the call also
+ * waits for that task, and a fault or cancellation of it gives a failed Result. Cancelling the call
+ * ends this wait but does not stop the task itself.
  */
 using System;
 using System.Threading;
@@ -111,6 +113,13 @@
             // Result.
             var result = await Application.Current?.Dispatcher?.InvokeAsync(action, dispatcherPriority, cancellationToken);
 
+            // An async delegate returns at its first await. Its task has to finish before the
+            // outcome is known.
+            if (result is Task pendingTask)
+            {
+                await WaitForTaskAsync(pendingTask, cancellationToken);
+            }
+
             return Result.Ok(result);
         }
         catch (Exception e)
@@ -118,4 +127,16 @@
             return Result.Fail<T>(e, $"An error occurred while invoking action.");
         }
     }
+
+    private static async Task WaitForTaskAsync(Task task, CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+        {
+            // The inner await yields whichever task ended first, and the outer one rethrows its
+            // exception or cancellation.
+            await await Task.WhenAny(task, cancelled.Task);
+        }
+    }
 }
